The knife picker's BringForward and SendToBack take a lerp value but ignore it and snap the scale straight to full or 80%, so the scroller cannot animate a knife moving to or from the centre. Calling them every frame to animate would also make things worse: an unlocked selected knife asks BladesManager to set its blade on every call. A knife that is sent back also reselects its own blade on the way out.

Both calls should move the knife's scale gradually by the value passed, and a value of 1 should still snap as it does now. The forward and back scales should be adjustable in the inspector. A knife should make its blade current once each time it becomes selected, and never while it is being sent back.

Today BringForward sets transform.localScale to Vector3.one, sets isSelected to true and calls Refresh. SendToBack calls Refresh first, then sets the scale to Vector3.one * 0.8f, then clears isSelected. Both accept a float lerpValue with a default of 1, but neither method body reads it. Whatever the scroller passes, the element jumps straight to its end state. The picker therefore cannot ease the centred knife up and the departing one down, even though the interface already has a parameter meant for this.

The obvious fix is to feed lerpValue into the scale. But scaling is only half of it, because of what Refresh does. Refresh goes to ShowUnlocked for any unlocked blade, and ShowUnlocked calls SelectBlade whenever isSelected is true. SelectBlade calls BladesManager.Instance.SetBlade with the index from GetBladeIndex. If a scroller calls BringForward every frame with a small lerp value, that is one SetBlade and one GetBladeIndex lookup per frame for the whole animation, and SetBlade probably does more than set an integer.

SendToBack has a related problem, and its comment admits it. Refresh runs while isSelected still holds the old value, so an unlocked element that was selected calls SelectBlade one more time before it shrinks. With one snap call per transition this only causes a redundant SetBlade. If the old element is animated out over several frames while the new one comes in, the two elements would fight over the current blade on the first frame. So the same change has to fix the ordering and decide when selection actually happens.

For the scale, I read lerpValue as the fraction of the remaining distance to cover on this call. The new scale is Vector3.Lerp(transform.localScale, target, lerpValue). A caller that passes a constant factor every frame gets an ease-out. A caller that passes 1 lands exactly on the target, which is what BringForward(1) and SendToBack(1) do today. The other reading is an absolute progress value between the back and forward scales. That would be wrong for a caller that passes the same small value every frame, and it would need the element to remember where the transition started. Vector3.Lerp clamps its factor, so values below 0 leave the scale alone and values above 1 act as 1. I note this beside the helper so nobody adds a second clamp.

The two end scales stop being literals. They become serialized fields, forwardScale defaulting to 1f and backScale defaulting to 0.8f, so existing prefabs keep exactly today's sizes. A designer can then tune the depth effect without touching code. Both methods go through one private ScaleTowards helper instead of repeating the Lerp expression.

For selection I add a private bladeApplied flag. SelectBlade sets it after calling SetBlade. ShowUnlocked only calls SelectBlade when isSelected is true and bladeApplied is false. SendToBack clears both isSelected and bladeApplied before it calls Refresh. So the departing element refreshes as unselected and does not touch the current blade, and its next BringForward selects the blade again. Initialize also clears bladeApplied, so a button re-initialized with a different blade does not believe that blade is already applied. I leave isSelected alone there, because resetting it is not needed for this task.

I considered keying selection off "first BringForward after not being selected" rather than a separate flag, but the purchase flow rules that out. BladesUIManager calls shown.AttachedBlade.Buy() and then shown.BringForward(1) on the element that is already shown. So BringForward arrives on an element that is already selected, and it must still make the freshly bought blade current. With bladeApplied this works. While the blade was locked, Refresh went through ShowLocked and SelectBlade never ran. OnClick also refuses locked blades. So bladeApplied is still false when the purchase happens, and the BringForward(1) that follows selects the blade exactly once.

OnClick keeps calling SelectBlade unconditionally, as it does now, so an explicit tap always re-applies the blade. The manager's later shown.OnClick() call behaves as before. OnClick also sets bladeApplied, so if the scroller then brings the clicked element forward, that BringForward does not issue a second SetBlade.

One case now behaves differently. Suppose an element is selected and unlocked, something other than this element changes the current blade, and BringForward is called on this element again without a SendToBack in between. Today that would restore this element's blade; from now on it does not. I think this is the right trade-off for per-frame calls, and a tap on the knife still restores it through OnClick. A related minor case: if a knife that sits at the back is tapped and the scroller keeps sending it back for a frame before bringing it forward, the SendToBack clears the flag and the BringForward selects the blade once more. That is one redundant call, not one per frame.

Two examples with the default scales. An element at scale 0.8 gets BringForward(0.5). Today it jumps to scale 1. Now it goes to 0.8 + 0.5 × 0.2 = 0.9, and if its blade is unlocked and not yet applied, SetBlade runs once. Ten more calls with 0.5 take it towards 1 with no further SetBlade. A selected, unlocked element at scale 1 gets SendToBack(1). Today SetBlade runs for its blade and the scale ends at 0.8. Now SetBlade does not run and the scale still ends at 0.8.

I also rewrite the header comment and the summaries on BringForward and SendToBack to describe the lerp behaviour and the once-per-selection rule, and I remove the comment inside SendToBack about Refresh seeing the old isSelected, since that stops being true.

A test should pin down a few things. BringForward(1) and SendToBack(1) must give exactly Vector3.one and Vector3.one * 0.8f with default fields. BringForward(0.5) from 0.8 must give 0.9. Repeated BringForward calls on an unlocked blade must call SetBlade exactly once. SendToBack on a selected unlocked element must not call SetBlade at all. Buy followed by BringForward(1) on an already selected element must select the bought blade. OnClick on an unlocked knife must still raise OnClicked and then set the blade.

@@ -3,8 +3,11 @@
  * state. Initialize must run first: it stores the blade and the UI manager and copies the blade's
  * sprite at its native size. Clicks, and the scroller's BringForward and SendToBack calls, all end
  * in Refresh, which greys out a locked knife with its coin price or shows an unlocked one in full
- * colour. An unlocked knife that is the selected element also makes its blade the current one
- * through BladesManager, looked up by its index.
+ * colour. BringForward and SendToBack move the element's scale towards its forward or back scale
+ * by their lerp value, so the scroller can call them every frame to animate a transition; a value
+ * of 1 snaps straight to the target. An unlocked knife that is the selected element also makes its
+ * blade the current one through BladesManager, looked up by its index, once per selection rather
+ * than on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +31,26 @@
     private GameObject lockImage;
     [SerializeField]
     private TextMeshProUGUI price;
+    [SerializeField]
+    private float forwardScale = 1f;
+    [SerializeField]
+    private float backScale = 0.8f;
 
     private Color lockedColor = Color.gray;
     private Color unlockedColor = Color.white;
 
     private bool isSelected;
 
+    // Set once this element has made its blade the current one, so that repeated BringForward
+    // calls during an animation do not keep calling BladesManager. Cleared when sent back.
+    private bool bladeApplied;
+
     private BladesUIManager bladesUI;
 
     public void Initialize(BladeObject _blade, BladesUIManager _uiManager) {
         bladesUI = _uiManager;
         attachedBlade = _blade;
+        bladeApplied = false;
         knifeImage.sprite = AttachedBlade.BladeSprite;
         knifeImage.SetNativeSize();
     }
@@ -57,6 +69,7 @@
 
     private void SelectBlade() {
         BladesManager.Instance.SetBlade(BladesManager.Instance.GetBladeIndex(AttachedBlade));
+        bladeApplied = true;
     }
 
     public GameObject GameObject { get { return this.gameObject; } }
@@ -72,21 +85,30 @@
     }
 
     /// <summary>
-    /// The selected element is shown at full scale, and marking it selected before Refresh makes an
-    /// unlocked blade the current one.
+    /// Moves the selected element towards its forward scale by lerpValue (1 snaps straight there).
+    /// Marking it selected before Refresh makes an unlocked blade the current one, but only the
+    /// first time after it was sent back, so calling this every frame selects the blade once.
     /// </summary>
     public void BringForward(float lerpValue = 1) {
-        transform.localScale = Vector3.one;
+        ScaleTowards(forwardScale, lerpValue);
         isSelected = true;
         Refresh();
     }
 
+    /// <summary>
+    /// Moves the element towards its back scale by lerpValue (1 snaps straight there). It stops
+    /// being selected before Refresh runs, so it never selects its blade on the way out.
+    /// </summary>
     public void SendToBack(float lerpValue = 1) {
-        // Refresh runs while isSelected still holds its old value, so an element that was selected
-        // and is unlocked selects its blade once more before it shrinks to 80% scale.
+        isSelected = false;
+        bladeApplied = false;
         Refresh();
-        transform.localScale = Vector3.one * 0.8f;
-        isSelected = false;
+        ScaleTowards(backScale, lerpValue);
+    }
+
+    // Vector3.Lerp clamps lerpValue to [0, 1], so values outside that range act as 0 or 1.
+    private void ScaleTowards(float targetScale, float lerpValue) {
+        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * targetScale, lerpValue);
     }
 
     private void ShowLocked() {
@@ -102,7 +124,7 @@
     private void ShowUnlocked() {
         knifeImage.color = unlockedColor;
         lockImage.SetActive(false);
-        if (isSelected) {
+        if (isSelected && !bladeApplied) {
             SelectBlade();
         }
     }
